The code that mounts the projection avatar on the master controller is written out four times: once in each of the three shape branches of SetProjectionShape and once more in Enable. The branches differ only in which mesh they pick and what scale they give it, but each repeats the whole sequence of hiding, swapping, reparenting, rotating and positioning. That makes it easy for the copies to drift apart, for example when the attach offset is tuned or a shape is added. Please consolidate this so the attach logic lives in one place and the per-shape differences are plain data. Behaviour must not change.

SetProjectionShape first hands the current avatar back to this object. It then runs three `if` blocks, one each for PLANAR, SPHERICAL and CYLINDRICAL. Each block hides the old avatar, assigns `_plane`, `_sphere` or `_cylinder`, shows it, parents it to `master_controller.transform`, copies the controller's rotation, zeroes the local position and sets a local scale. The blocks differ in exactly two things: the mesh and the scale, which is 0.2 uniform, 0.1 uniform, or (0.05, 0.05, 0.1). The cylinder block also spells zero as `new Vector3(0.0f, 0.0f, 0.0f)` instead of `Vector3.zero`, which is the kind of small drift this duplication invites. Enable repeats the parent, rotation and position steps a fourth time and calls `Globals.GetMasterController()` twice to do it.

The fix splits this along those lines. A small lookup, GetAvatarForShape, maps a shape to its mesh and hands back the controller scale through an `out` parameter. A helper, AttachAvatarToController, fetches the master controller once, then parents the avatar, aligns its rotation and zeroes its local position. SetProjectionShape then does the swap once: hide the old avatar, assign the new one, show it, attach it, apply the scale. Enable calls the same attach helper and then activates the avatar as it does today.

The scale stays out of the attach helper on purpose. Enable currently never touches `localScale`, so an avatar that is reattached there keeps whatever scale it had. Only the cylinder is parked with a different scale than its controller one: it sits under this object at (0.1, 0.1, 0.25) but goes on the controller at (0.05, 0.05, 0.1). If Enable started forcing a scale, the avatar would look different after Enable than it does now. So SetProjectionShape applies the scale itself, right after attaching.

I considered a switch or a dictionary keyed by ProjectionShape. The file compares enum values with chained `if`s everywhere, ToggleProjectionType included, so I keep that style. A dictionary would also have to be built after Setup creates the meshes, which adds ordering concerns for no gain. I also thought about giving Setup's three parking sequences a shared helper. That is a separate concern about placing meshes under this object, and I leave it alone here.

Edge cases come from how the old `if` blocks behave. They are independent rather than `else if`, but `_projection_shape` does not change inside them, so at most one runs. For a value outside the three shapes, none runs: the avatar has already been returned to this object and stays as it was, still active if it was active. GetAvatarForShape returns null for such a value and SetProjectionShape returns right after the hand-back, which keeps that behaviour. The only difference is that the master controller is no longer looked up for an unknown shape. That lookup had no use in that case. Reset keeps calling SetProjectionShape(PLANAR) only while the avatar is visible, and both doc comments still describe what happens.

Take SetProjectionShape(CYLINDRICAL) while the plane is on the controller. Today the plane goes back under this object and is hidden, the cylinder is shown, parented to the controller with its rotation, placed at (0, 0, 0) and scaled to (0.05, 0.05, 0.1). With the new lines, GetAvatarForShape yields `_cylinder` and (0.05, 0.05, 0.1), and the same hide, show, attach and scale steps run in the same order. The result is identical.

Take Enable with the sphere as avatar. Both old and new code parent it to the controller, match the rotation and zero the position before SetActive(true), and neither touches the scale. The canvas setup after that is unchanged.

A test should switch through all three shapes and check after each call that exactly one mesh is active, that it is parented to the master controller with zero local position, and that it has the expected local scale. It should also call Enable after Disable and check that the scale is preserved, and call SetProjectionShape with a shape outside the three to confirm the avatar stays under this object.

@@ -199,6 +199,38 @@
   }
 
   /// <summary>
+  /// Picks the mesh that stands for a shape and the local scale it takes on the master controller;
+  /// a shape without a mesh gives null.
+  /// </summary>
+  private GameObject GetAvatarForShape(ProjectionShape shape, out Vector3 controller_scale) {
+    controller_scale = Vector3.one;
+    if (shape == ProjectionShape.PLANAR) {
+      controller_scale = 0.2f * Vector3.one;
+      return _plane;
+    }
+    if (shape == ProjectionShape.SPHERICAL) {
+      controller_scale = 0.1f * Vector3.one;
+      return _sphere;
+    }
+    if (shape == ProjectionShape.CYLINDRICAL) {
+      controller_scale = new Vector3(0.05f, 0.05f, 0.1f);
+      return _cylinder;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Parents the current avatar to the master controller, aligned with its rotation at zero
+  /// offset; the scale is left as it is.
+  /// </summary>
+  private void AttachAvatarToController() {
+    Transform controller = Globals.GetMasterController().transform;
+    _projection_avatar.transform.SetParent(controller);
+    _projection_avatar.transform.rotation = controller.rotation;
+    _projection_avatar.transform.localPosition = Vector3.zero;
+  }
+
+  /// <summary>
   /// Returns the current avatar to this object, then, for any of the three shapes, hides it, makes
   /// the matching mesh the avatar, shows that mesh and attaches it to the master controller with
   /// the controller's rotation, zero offset and a shape-specific scale. Because it shows the
@@ -211,37 +243,15 @@
     // new one is attached.
     _projection_avatar.transform.SetParent(this.transform);
 
-    GameObject master_controller = Globals.GetMasterController();
-
-    if (_projection_shape == ProjectionShape.PLANAR) {
-      _projection_avatar.SetActive(false);
-      _projection_avatar = _plane;
-      _projection_avatar.SetActive(true);
-      _projection_avatar.transform.SetParent(master_controller.transform);
-      _projection_avatar.transform.rotation = master_controller.transform.rotation;
-      _projection_avatar.transform.localPosition = Vector3.zero;
-      _projection_avatar.transform.localScale = 0.2f * Vector3.one;
-    }
-
-    if (_projection_shape == ProjectionShape.SPHERICAL) {
-      _projection_avatar.SetActive(false);
-      _projection_avatar = _sphere;
-      _projection_avatar.SetActive(true);
-      _projection_avatar.transform.SetParent(master_controller.transform);
-      _projection_avatar.transform.rotation = master_controller.transform.rotation;
-      _projection_avatar.transform.localPosition = Vector3.zero;
-      _projection_avatar.transform.localScale = 0.1f * Vector3.one;
-    }
-
-    if (_projection_shape == ProjectionShape.CYLINDRICAL) {
-      _projection_avatar.SetActive(false);
-      _projection_avatar = _cylinder;
-      _projection_avatar.SetActive(true);
-      _projection_avatar.transform.SetParent(master_controller.transform);
-      _projection_avatar.transform.rotation = master_controller.transform.rotation;
-      _projection_avatar.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      _projection_avatar.transform.localScale = new Vector3(0.05f, 0.05f, 0.1f);
-    }
+    Vector3 controller_scale;
+    GameObject avatar = GetAvatarForShape(_projection_shape, out controller_scale);
+    if (avatar == null) { return; }
+
+    _projection_avatar.SetActive(false);
+    _projection_avatar = avatar;
+    _projection_avatar.SetActive(true);
+    AttachAvatarToController();
+    _projection_avatar.transform.localScale = controller_scale;
   }
 
   /// <summary>
@@ -273,9 +283,7 @@
   /// shows the overlay as a screen-space canvas 0.5 units in front of Globals._camera.
   /// </summary>
   public void Enable(Diva.Volume.Volume volume, uint controller_id) {
-    _projection_avatar.transform.SetParent(Globals.GetMasterController().transform);
-    _projection_avatar.transform.rotation = Globals.GetMasterController().transform.rotation;
-    _projection_avatar.transform.localPosition = Vector3.zero;
+    AttachAvatarToController();
     _projection_avatar.SetActive(true);
 
     _projection_overlay_widget_go.GetComponent<Canvas>().worldCamera = Globals._camera;
